On the custom configuration screen, switching from long to short addressing leaves the start address untouched, even when short addressing cannot hold it. The configuration is then marked short but still begins at, say, 5000. After a switch to short, the start address should be lowered to the highest one that fits, in the entry, the address labels and the configuration alike. Switching back to long should bring the earlier address back, unless the user has entered another one or left the screen in the meantime. Start addresses that already fit must not change.

The address type and the start address are edited as two independent properties, although the limit of one depends on the other. When UseLongAddress changes, the subscription calls UpdateMaxAddress and, once IsNavigated is true, writes AddressType into EditConfiguration. Nothing there looks at StartAddress. The limit moves and the value it is supposed to limit stays where it was.

Take a long configuration starting at 5000. The user switches to short, MaxAddress becomes 240 and AddressType becomes Short, but StartAddress is still 5000 in the property and in EditConfiguration. Because StartAddress has not changed, its subscription does not fire either, so the labels keep running from 5000 to 5015. That contradictory pair is probably what gets stored and sent to the board if the user saves at this point. The page may check typed text against MaxAddress, which I would have to confirm, but a switch of type involves no typing, so I don't want to depend on that.

The smallest repair is to cap the value at MaxAddress on the way to short. On its own that makes the switch destructive: a user who flips it by accident, or just to see what it does, loses 5000 and gets 240 for good. So I also want to hold on to the long address that had to give way and offer it again when long addressing returns. With both parts, 5000 becomes 240 with labels 240 to 255 after switching to short, and 5000 again with labels 5000 to 5015 after switching back. A start of 100 fits both types, so it passes through both switches unchanged, as it does today.

I considered refusing the switch or asking the user first. Refusing would make them retype the address before they could change the type, which is the wrong way round, and a prompt is heavy for something that can simply be undone. Putting the cap into UpdateMaxAddress is tempting too, but OnNavigatedTo calls that method while loading, and opening a configuration should not alter it. The right place is the branch guarded by IsNavigated, after AddressType has been written.

The remembered address must not outlive its usefulness. If the user goes to short, gets 240 and then enters 50, returning to long should leave 50 alone, because that is the newer decision. The StartAddress subscription is the natural place to forget the old value, since every real change passes through it while the screen is active. My own lowering to 240 passes through it as well, so the long address has to be recorded after StartAddress is assigned, not before. On the way back, the restored address is always above 240 and therefore always differs from the current one, so the same subscription clears the memory without further code.

EntryText is a separate property, so changing StartAddress alone would leave the old number in the entry. I set both through one small helper, StartAddress first. If the page turns the entry text back into a start address, it probably arrives at the same number, and WhenAnyValue does not emit for a value that has not changed. MaxAddress is already updated by then, so any check in the page sees the new limit.

OnNavigatedTo should start with nothing remembered. EditConfiguration lives in shared state, and I can't assume it still holds the same configuration when the screen is entered again. The price is that a visit to another page between the two switches drops the remembered address and the start stays at 240, which I accept. A configuration that already pairs short with a start that is too high is still loaded as it is, because silently rewriting data on open is a different decision.

Tests should navigate to the screen with a long configuration at 5000 and check StartAddress, EntryText, the first and last labels and EditConfiguration after each switch. They should also pin down that 240 is kept while 241 is lowered, that an address entered under short survives the return to long, and that loading changes nothing. The view model is registered for navigation with its page, and the constructor stays as it is, so that registration is unaffected.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool IsNavigated { get; set; }
 
+        /// <summary>
+        /// Long start address that had to give way when short addressing was chosen; null while
+        /// there is nothing to bring back.
+        /// </summary>
+        private int? SetAsideLongAddress { get; set; }
+
         IDK50018State _dK50018State;
 
         public CustomConfigurationViewModel(INavigationService navigationService, IAppEvent appEvent, IUserDialogs dialogs,
@@ -78,13 +84,18 @@
                 // placeholder are set here before the page is first shown.
                 UpdateMaxAddress(x);
                 if (IsNavigated)
+                {
                     _dK50018State.EditConfiguration.AddressType = x ? BoardAddressType.Long : BoardAddressType.Short;
+                    FitStartAddress(x);
+                }
             });
             this.WhenAnyValue(x => x.StartAddress).Subscribe(x =>
             {
                 if (IsNavigated)
                 {
                     _dK50018State.EditConfiguration.StartAddress = x;
+                    // A newer start address takes precedence over the one set aside.
+                    SetAsideLongAddress = null;
                     // Before IsNavigated is set, OnNavigatedTo relabels the addresses itself, so
                     // both paths leave the labels in step with StartAddress.
                     UpdateAddresses(x);
@@ -177,6 +188,35 @@
         public IList<ListItemViewModel> Signals { get; }
 
 
+        /// <summary>
+        /// Brings StartAddress in line with a newly chosen address type: short addressing lowers it
+        /// to MaxAddress when it is too high, long addressing restores the address set aside then.
+        /// </summary>
+        void FitStartAddress(bool useLongAddress)
+        {
+            if (useLongAddress)
+            {
+                if (SetAsideLongAddress.HasValue)
+                    ShowStartAddress(SetAsideLongAddress.Value);
+            }
+            else if (StartAddress > MaxAddress)
+            {
+                var longAddress = StartAddress;
+                ShowStartAddress(MaxAddress);
+                // Assigned last, because the StartAddress subscription clears it.
+                SetAsideLongAddress = longAddress;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start address together with the entry text that displays it.
+        /// </summary>
+        void ShowStartAddress(int address)
+        {
+            StartAddress = address;
+            EntryText = $"{address}";
+        }
+
         void UpdateMaxAddress(bool x)
         {
             // Long addressing gives 9999 - 15 = 9984 and short gives 255 - 15 = 240; a start of
@@ -268,6 +308,9 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // The shared configuration may be another one by now, so nothing is carried over.
+            SetAsideLongAddress = null;
+
             UseLongAddress = _dK50018State.EditConfiguration.AddressType == BoardAddressType.Long;
             StartAddress = _dK50018State.EditConfiguration.StartAddress;
 
